The drawing step only accepts values from 0.01 to 1. Anything else is silently discarded, and the old step reappears without explanation. An input form cannot tell that the user's entry was refused, nor learn the allowed range without repeating the numbers. Make both the range and the refusal of the latest entry available to callers and bindings. Accepted values, the default and saved data must stay as they are.

The Step setter stores a value only when it is at least 0.01 and at most 1, and raises the change notification for Step either way. For a bound input box this means a refused entry snaps back to the previous number. The notification is the same for an accepted and a refused value, so a view has nothing to base a hint on. The limits are bare literals inside the setter, so a form that wants to show them has to copy them and may drift.

I keep the rule and publish what it already knows. The two limits become public constants, MinimumStep and MaximumStep, and the setter compares against them, so there is one source for the numbers. A read-only IsStepRejected says whether the most recent assignment was refused. Clamping to the nearest limit would be shorter, but it would turn an entry of 2 into 1 and give the drawing a step the user never chose. Throwing would break any caller that relies on the quiet refusal today. The curve and section calculation reads Step from this object, so the value it receives must not shift.

Take a current step of 0.5 and an assignment of 2. Today Step stays 0.5 and only the Step notification goes out. With the new setter Step still stays 0.5 and its notification still goes out, but IsStepRejected becomes true and is announced as well. Assigning 0.25 next stores 0.25, as it does now, and turns the flag back to false with another announcement. Both limits are inclusive, so 0.01 and 1 are accepted. NaN fails both comparisons and is refused now; I write the test as the negation of the accepting condition so that it counts as rejected too, which a pair of reversed comparisons would get wrong.

Both fields are settled before any notification is raised, so a handler for Step can read the flag and find it current. The extra notification fires only when the flag flips, after the one for Step, so a run of valid assignments on a fresh object raises exactly what it raises now. The flag describes the last input, not the drawing, so it must not reach the saved XML or a hash computed from it. It has no setter, and I mark it with XmlIgnore to make that intent explicit. Loading probably goes through the Step setter, in which case a stored step outside the range would show up as rejected, which is accurate.

A test should pin down the flag and the retained step for 2, 0, NaN, 0.01 and 1, and the return to false after a valid value. It should also check that two refusals in a row announce the flag once while announcing Step twice, and that the serialised output holds no element for the flag.

@@ -21,6 +21,17 @@
     private MainRodDataSelector iMainRodDataSelector;
     private double iStep;
     private string iCalculatedHash;
+    private bool iStepRejected;
+
+    /// <summary>
+    /// Smallest value that Step accepts.
+    /// </summary>
+    public const double MinimumStep = 0.01;
+
+    /// <summary>
+    /// Largest value that Step accepts.
+    /// </summary>
+    public const double MaximumStep = 1;
     
 
     #endregion
@@ -84,14 +95,32 @@
       get { return iStep; }
       set
       {
-        // Values outside 0.01 to 1 are dropped: setting 2 keeps the old step, yet
-        // OnPropertyChanged still fires.
-        if (value >= 0.01 && value <= 1)
+        // Values outside MinimumStep to MaximumStep (and NaN) are dropped: setting 2 keeps the
+        // old step, yet OnPropertyChanged still fires. IsStepRejected tells the two cases apart.
+        bool rejected = !(value >= MinimumStep && value <= MaximumStep);
+        bool rejectedChanged = rejected != iStepRejected;
+
+        iStepRejected = rejected;
+        if (!rejected)
           iStep = value;
 
         OnPropertyChanged("Step");
+
+        if (rejectedChanged)
+          OnPropertyChanged("IsStepRejected");
       }
     }
+
+    /// <summary>
+    /// True when the last value assigned to Step was out of range and therefore dropped.
+    /// Describes the input only, so it is not serialised.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsStepRejected
+    {
+      get { return iStepRejected; }
+    }
+
     /// <summary>
     /// Serialised under the IgnoreElementOnHashCalculation XML namespace; unlike the other
     /// properties, its setter raises no change notification.
